In the battle tutorial, the goals to build a skill-cost unit and to cast a skill each wait for the player with no time limit. A player who closes the explaining dialog too quickly, or forgets what it said, has no way to read it again and can be stuck on the step. If either goal stays unmet for about twenty seconds with no tutorial dialog on screen, the explanation should appear again, and keep returning at that pace until the goal is met. It must not stack on an open dialog or appear after the battle has stopped.

The two skill goals are plain waits. The build goal moves on once `_unit1BuildCount` is at least 1, the cast goal moves on once `_skillUseCount` is at least 1, and below that neither check does anything. `ShowTutorial` opens a window for a condition and keeps no reference to it, so nothing in the class can tell whether the explanation is still up or how long ago it was shown. For a player who has dismissed the dialog without taking it in, the cast goal offers only the `Hits_Skill` hint object and the quest line with its count, which names the goal but probably does not explain how to reach it.

The missing piece is a sense of time while the goal is open. I add `_remindTimer`, counted down with `Time.deltaTime` in the same way as `_timer`, and a constant of 20 seconds. I do not reuse `_timer` for this, because it already means the seconds left in a timed step and is set to 10 at the moment either goal is met. Giving it a second meaning while a goal is open would make both harder to follow.

The countdown restarts inside `ShowTutorial` rather than where a step begins. Every explanation opened through that method then gets a full interval without each caller having to remember it, and the reminder rearms itself because it opens its dialog through the same method. I put the assignment before the `VSDialog.Find` lookup on purpose. If no stage exists for a condition, the timer still goes back to 20, so a missing stage costs one lookup per interval instead of one on every call.

Stacking is the main risk. I cannot assume that an open dialog pauses the battle, so `ShowTutorial` now stores the window it gets from `ShowWindow`, and the reminder returns early while that window is active in the hierarchy. Checking only for null would work if closing destroys the window, but it would silence reminders for good if the manager merely hides it, so I test both. Since the timer is full when a dialog opens and is not reduced while it is up, the 20 seconds effectively run from the moment the player closes it.

The reminder sits in an `else` of each goal check. A call that finds the goal met therefore advances the step and can never open a dialog as well. The build counter may already be at 1 when the step is first checked, and in that case the step passes at once and no reminder is involved. I also return early when `VSBattle.isGameStop` is set, because an explanation popping up over a finished battle would only be in the way.

Take a player who closes the skill dialog and then does nothing, with `Time.deltaTime` at 0.5. Today `_skillUseCount` is 0, the check fails on every call, and nothing appears however long they wait. With the countdown, 40 calls bring `_remindTimer` from 20 to 0 and the skill dialog opens again. If they cast on the tenth call instead, the timer stands at 15 or a little above, the step advances with `_timer` at 10 as it does now, and no reminder is shown.

I keep this to the two skill goals because each has a dialog condition that plainly belongs to it. The battle setup subscribes several of this class's methods as handlers and calls `OnStart`, and none of those signatures are touched. `ShowTutorial` also keeps its public signature, so any other caller would only restart the countdown and replace the stored dialog as a side effect, which is harmless.

A test should pin down that no second dialog opens while the first is active, that one opens once 20 seconds have accumulated after it closes, and that another follows after a further full interval. It should also check that meeting the goal on the very call where the time would run out opens nothing, and that a stopped battle opens nothing. How the dialog manager disposes of a closed window still has to be checked in the running game, although either destroying or deactivating it is handled.

@@ -47,6 +47,20 @@
     float _timer = 0;
 
     /// <summary>
+    /// Seconds a skill goal may stay open, with no tutorial dialog on screen, before its dialog is
+    /// opened again.
+    /// </summary>
+    const float RemindInterval = 20;
+    /// <summary>
+    /// Seconds left until the next reminder. ShowTutorial sets it back to RemindInterval.
+    /// </summary>
+    float _remindTimer = 0;
+    /// <summary>
+    /// Dialog last opened by ShowTutorial. The reminder countdown is held while it is on screen.
+    /// </summary>
+    CibaModalDialog _tutorialDialog = null;
+
+    /// <summary>
     /// Hint objects under PanelTutorial, found once in OnStart. OnUpdate shows each one while its
     /// goal is open and hides it in the step that follows.
     /// </summary>
@@ -274,6 +288,10 @@
                 _state++;
                 _timer = 10;
             }
+            else
+            {
+                RemindTutorial(VSDialogCondition.BattleTutorialSkillUnit);
+            }
         }
         else if (_state == 4)
         {
@@ -313,6 +331,10 @@
             {
                 _state++;
                 _timer = 10;
+            }
+            else
+            {
+                RemindTutorial(VSDialogCondition.BattleTutorialSkill);
             }
         }
         else if (_state == 7)
@@ -454,17 +476,43 @@
     /// <summary>
     /// Opens a MessageBoxVSDialog window for the stage matching condition and passes uiTutorial to
     /// its Init. Nothing is shown when VSDialog.Find returns null. Unlike the closing dialog, this
-    /// one registers no exit callbacks.
+    /// one registers no exit callbacks. Every call also restarts the reminder countdown.
     /// </summary>
     public void ShowTutorial(VSDialogCondition condition)
     {
         VS2BattleMain main = VS2BattleMain.instance;
+
+        // Set before the lookup, so a missing stage is searched for once per interval at most.
+        _remindTimer = RemindInterval;
 
         VSDialogStage dlgStage = VSDialog.Find(condition);
         if (dlgStage != null)
         {
             CibaModalDialog dlgPrefab = CibaModalDialogManager.ShowWindow("MessageBoxVSDialog");
             dlgPrefab.GetComponent<VSMsgBoxDialog>().Init(dlgStage, VS2BattleMain.instance.uiTutorial);
+            _tutorialDialog = dlgPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Called while a goal is unmet. Opens the dialog for condition again each time RemindInterval
+    /// runs out. The countdown is held while the last dialog is on screen or the game is stopped.
+    /// </summary>
+    void RemindTutorial(VSDialogCondition condition)
+    {
+        if (VSBattle.isGameStop)
+        {
+            return;
+        }
+        if (_tutorialDialog != null && _tutorialDialog.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _remindTimer -= Time.deltaTime;
+        if (_remindTimer <= 0)
+        {
+            ShowTutorial(condition);
         }
     }
 }
